The transactions inbox does not show honestly whether it is loading. On pull-to-refresh the spinner stops as soon as the reload has been requested, not when its result arrives. The "no result" label, once shown, stays even if a later load brings transactions. If a load ends only in a message, the loading overlay keeps covering the page.

Make the indicators follow the load: spinner until it ends, overlay on appearing whenever there are no transactions to show, label only for a finished, empty load. A message also ends the wait, and no wait lasts beyond thirty seconds.

The page has three signs of its loading state, and each is handled in a different spot. LoadingPopUp goes up in the constructor and comes down only in the DataIsFilled handler. The pull-to-refresh spinner is stopped in Inbox_Refreshing, directly after refreshList returns. NoResultLabel is set to true in the DataIsFilled handler when the collection is empty, and the handler has no branch that sets it back. Nothing ties these to the start and the end of one load.

The spinner is the clearest fault. The view model announces its data through DataIsFilled, so refreshList probably returns while the request is still running. I still have to check that in the view model, along with whether every successful reload raises the event. If a load takes four seconds, the present code calls EndRefresh almost at once, and the user looks at a list that seems up to date for the rest of the four seconds. With the new code the spinner stays for those four seconds and stops in the DataIsFilled handler.

The label fault needs only two loads. Say the first returns an empty collection: Any() is false and NoResultLabel becomes visible. The user pulls, and the second load returns two transactions. Today the handler skips its if block, so the label remains true beside two rows. Setting the label to the negation of Any() on every fill gives true for the first load and false for the second. I also hide it when a load starts, because until that load finishes nobody knows whether there are results.

I put the common work in two private methods, StartLoading and EndLoading, because the appearing and refreshing handlers already repeat the same two statements, and two event handlers now need to end the wait in the same way. The smaller alternative is to move EndRefresh into the DataIsFilled handler alone. That fixes a successful pull, but leaves the spinner turning when the view model answers only with ShowResponseAlert, which would be worse than today. So the message handler ends the wait too, before it opens the dialog.

That still relies on the view model raising one of its two events. Today a silent failure costs the pull nothing, since the spinner stops regardless, so I do not want to introduce an endless one. A timer of thirty seconds, held in LoadWaitLimit, bounds the wait for the spinner and for the overlay. It does not cancel the load: if DataIsFilled comes after forty seconds, the handler still assigns the collection and sets the label correctly. The overlay's first appearance becomes bounded as well, which is a deliberate change from waiting indefinitely.

Timers outlive the loads they belong to, so each one has to know whether it is still current. StartLoading takes the next loadNumber and the timer ends the wait only if that number has not moved; EndLoading moves it on. Suppose a pull finishes after two seconds and the user pulls again at second twenty-nine. The first timer fires a second later, finds a different number and leaves the new spinner alone.

The overlay needs a rule for later appearances. Once a filled load has brought transactions, covering them on each return to the page would be a nuisance, so hasTransactions records the outcome of the latest fill and OnAppearing shows LoadingPopUp only when it is false. After a failed first load the user therefore gets the overlay on returning, not a blank page. Sidemenu pushes a new ETransInboxView through the parameterless constructor, so every visit from there starts with the flag false, and that call keeps compiling as it is.

Order matters inside StartLoading. The label, the number and the timer are all set before refreshList, so that if the view model ever raises DataIsFilled synchronously, the handler's results are not overwritten afterwards. I keep the assignment of Inbox.ItemsSource after the call: it is what both handlers do now, and it may matter if the view model replaces its collection. Two overlapping loads remain possible, and the first to finish ends the spinner; the second still updates the rows when it arrives. I accept that, since refusing a second load could block reloading after a silent failure.

Tests should pin down that a pull's spinner survives the return of refreshList and stops on either event, or at the limit when neither comes. They should also cover an empty load followed by a filled one, an appearance with and without known transactions, a fill raised from inside refreshList, and an old timer firing during a newer load.

@@ -1,8 +1,9 @@
 /*
- * Shows the view model's ETransInbox collection in the Inbox list, with LoadingPopUp covering the
- * page until the view model raises DataIsFilled. The list is reloaded through refreshList each
- * time the page appears and on pull-to-refresh, and each time Inbox.ItemsSource is reassigned
- * afterwards. Choosing a row opens an ETransDetails page for that transaction.
+ * Shows the view model's ETransInbox collection in the Inbox list. The list is reloaded through
+ * refreshList each time the page appears and on pull-to-refresh, and each time Inbox.ItemsSource
+ * is reassigned afterwards. During a load LoadingPopUp covers a page without transactions, and a
+ * pull keeps its spinner, until the view model raises DataIsFilled or ShowResponseAlert or
+ * LoadWaitLimit has passed. Choosing a row opens an ETransDetails page for that transaction.
  */
 using PELDADOR.Enums;
 using PELDADOR.Models;
@@ -17,7 +18,15 @@
 {
     public partial class ETransInboxView : ContentPage
     {
+        // Longest time a load may keep LoadingPopUp or the pull-to-refresh spinner on screen.
+        private static readonly TimeSpan LoadWaitLimit = TimeSpan.FromSeconds(30);
+
         private ETransInboxViewModel viewModel;
+        // Whether the latest filled collection had any items.
+        private bool hasTransactions;
+        // Changes when a load starts and when a wait ends, so that an outdated timer does nothing.
+        private int loadNumber;
+
         public ETransInboxView()
         {
             InitializeComponent();
@@ -27,19 +36,20 @@
             LoadingPopUp.IsVisible = true;
 
             // Messages from the view model are shown in a dialog; the DisplayAlert task is not
-            // awaited.
+            // awaited. A message also ends the wait, as DataIsFilled may not follow it.
             viewModel.ShowResponseAlert += delegate (string response)
-            { DisplayAlert(Localization.LocalETransInboxView.LBLAlert, response, "OK"); };
+            {
+                EndLoading();
+                DisplayAlert(Localization.LocalETransInboxView.LBLAlert, response, "OK");
+            };
 
             viewModel.DataIsFilled += delegate ()
             {
                 Inbox.ItemsSource = viewModel.ETransInbox;
-                LoadingPopUp.IsVisible = false;
-                // NoResultLabel is shown here only when the loaded collection has no items.
-                if (!viewModel.ETransInbox.Any())
-                {
-                    NoResultLabel.IsVisible = true;
-                }
+                hasTransactions = viewModel.ETransInbox.Any();
+                // NoResultLabel is shown only when the loaded collection has no items.
+                NoResultLabel.IsVisible = !hasTransactions;
+                EndLoading();
             };
 
             Analytics.TrackEvent(" ETransInboxView",null);
@@ -60,15 +70,35 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Transactions that are already known are not covered while they are reloaded.
+            LoadingPopUp.IsVisible = !hasTransactions;
+            StartLoading();
+        }
+
+        private void Inbox_Refreshing(object sender, EventArgs e)
+        {
+            // The pull-to-refresh spinner keeps turning until EndLoading.
+            StartLoading();
+        }
+
+        private void StartLoading()
+        {
+            // Everything is set before refreshList, in case it raises DataIsFilled before returning.
+            NoResultLabel.IsVisible = false;
+            int current = ++loadNumber;
+            Device.StartTimer(LoadWaitLimit, () =>
+            {
+                if (current == loadNumber) EndLoading();
+                return false;
+            });
             viewModel.refreshList();
             Inbox.ItemsSource = viewModel.ETransInbox;
         }
 
-        private void Inbox_Refreshing(object sender, EventArgs e)
+        private void EndLoading()
         {
-            viewModel.refreshList();
-            Inbox.ItemsSource = viewModel.ETransInbox;
-            // Stops the pull-to-refresh spinner once refreshList has returned.
+            loadNumber++;
+            LoadingPopUp.IsVisible = false;
             Inbox.EndRefresh();
         }
     }
